The simulation always advances by exactly the elapsed game time, so slow motion, fast forward or freezing physics without pausing it is impossible without faking the time passed to Step. A configurable time scale, defaulting to real time, is wanted.

Step hands (float)gameTime.TotalSeconds straight to StepSimulation, together with MaxSubSteps and FixedTimeStep. The only way to change how fast the world runs is to change the TimeSpan the caller passes in. Freezing the world means calling Pause, which flips State to Paused. That also turns off ContactTest and ContactPairTest, which only work while Active, and it stops pending bodies, collision processing and OnPhysicStep. There is no way to keep the simulation live while slowing or stopping time.

I want to add a TimeScale property that multiplies the elapsed seconds just before the native step. I'll keep it beside FixedTimeStep and MaxSubSteps, since it belongs to the same group of stepping settings. I'm rejecting the idea of scaling FixedTimeStep instead. That changes the size of each integration step, not how much simulated time passes, so it alters stability rather than speed. The backing field starts at 1.0f, so with no configuration the step receives exactly the elapsed time it gets today.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException, because a negative or NaN time step fed to the native world makes no sense. Zero is allowed and is the "frozen but Active" case. In that case Step still runs ProcessPendingBodies, ProcessCollisions, the joint checks and OnPhysicStep, but the native world gets no time. The lock around StepSimulation stays as it is. A test should check three things: the default is 1, a negative value throws, and a scale of 0 leaves body positions unchanged across several Steps while the state stays Active.

For example, with a 16 ms frame the world receives 0.016 seconds today. With TimeScale 0.5 it receives 0.008, so with a FixedTimeStep of 1/60 Bullet probably accumulates and runs a fixed step only about every other frame. With TimeScale 2 it receives 0.032. Because MaxSubSteps defaults to 1, Bullet probably caps that at one substep and drops the excess. The property documentation should tell callers to raise MaxSubSteps when speeding up.

@@ -104,6 +104,33 @@
         /// The length of the fixed time step.
         /// </value>
         public float FixedTimeStep { get; set; }
+
+        private float timeScale = 1.0f;
+
+        /// <summary>
+        /// Gets or sets the factor applied to the elapsed time of every step.
+        /// </summary>
+        /// <value>
+        /// The time scale. 1 runs in real time and 0 freezes the world while it stays active.
+        /// Values above 1 may need a larger <see cref="MaxSubSteps"/> to avoid losing time.
+        /// </value>
+        public float TimeScale
+        {
+            get
+            {
+                return this.timeScale;
+            }
+
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time scale must be zero or positive.");
+                }
+
+                this.timeScale = value;
+            }
+        }
 
         /// <summary>
         /// Gets the internal world.
@@ -836,7 +863,7 @@
             // The lock must cover only the native step, so that ProcessPendingBodies below can
             // change the world directly.
             this.IsLocked = true;
-            this.discreteDynamicsWorld.StepSimulation((float)gameTime.TotalSeconds, this.MaxSubSteps, this.FixedTimeStep);
+            this.discreteDynamicsWorld.StepSimulation((float)gameTime.TotalSeconds * this.timeScale, this.MaxSubSteps, this.FixedTimeStep);
             this.IsLocked = false;
 
             // Pending removals run before pending initializations, so a body queued for both ends
